When the spell kills the enemy general, only he reacts. His soldiers get no order at that moment and the light simply comes back up, so the climax of the scene falls flat. The enemy ranks should break and run once he is dead, starting with those nearest him, with the sounds attached to their group playing. By default they flee from Zhaoyun's general and are still running when the scene ends. Scene authors need to adjust speed, distance, hesitation and heading in the inspector, and a distance of zero should keep today's behaviour. The dialogue and scene exit must keep their timing.

The moment that matters is the loop in Enemy_CastSpell that calls RandomDeath(false) on every SoldierIntro under General_Enemy. Right after it the ambient light goes back to 1, and nothing in between concerns anyone but the general. Start does gather the enemy group's SoldierIntro components into mIntroSoldiers_Enemy, so the script already holds the men who ought to react. What is missing is an order to them at the point of the death.

The order itself needs nothing new from SoldierIntro. Match takes a direction, a speed and a distance, and this scene probably already moves its reinforcements that way. I would rather reuse it than give the ranks RandomDeath as well: the spell is aimed at one man, and a whole army dropping with him would tell a different story. A rout says that the battle is decided and leaves the general's death as the central event.

The first trap is who counts as a soldier. GetComponentsInChildren on SoldierGroup_Enemy returns everything below the group, and I have to check in the scene whether General_Enemy is placed inside it. If he is, the dead general would get a march order straight after his death and slide off with the others. So I filter him out where the array is filled in Start, using IsChildOf, which is also true for a transform compared with itself. The opposite nesting works too: if the group sat under the general, those soldiers would already die with him, and the filter keeps them from being asked to run.

Next is the heading. A fixed vector in the code would be simplest, but it would depend on how the scene happens to be laid out. Running away from the man who cast the spell is the behaviour a viewer expects, and it can be worked out from positions. I take the first SoldierIntro of Zhaoyun's general as the point to flee from. I read its transform and not that of General_Zhaoyun, because the march probably moves the soldier objects while the parent object may stay where it was.

Computing the heading per soldier also makes the ranks fan out instead of sliding away as one block. It can go wrong in one way: if friendly troops stand behind the enemy, the men would run into them. For that case I keep Retreat_Direction as an inspector value that overrides the computed heading for everyone. Its default of zero means that nothing is overridden.

The height difference is dropped, because generals and soldiers may have pivots at different heights and a heading with a vertical part could lift men off the ground or push them into it. Flattening can leave a zero vector, for example if someone enters (0, 1, 0) as the direction or a soldier stands exactly on the caster's spot. The same happens if no SoldierIntro was found for Zhaoyun's general. Passing a zero direction to Match has an effect I cannot vouch for, so the heading then falls back to Vector3.right.

Starting everyone on the same frame would look mechanical. Each man therefore waits in proportion to his distance from the dead general, so that panic spreads outwards, and the wait is capped so that far ranks do not stand around too long. A soldier 4 units away waits 4 * 0.15 = 0.6 seconds. One 12 units away would wait 1.8 seconds and is held to 1.5. Under the present lines neither of them is told anything when the general dies.

For the heading, take the caster at (0, 0, 0) and a soldier at (6, 1, 8). The difference loses its height and becomes (6, 0, 8), which normalises to (0.6, 0, 0.8), so Match gets that direction with speed 3 and distance 30. If the author sets Retreat_Direction to (0, 0, -1), the same soldier gets (0, 0, -1) regardless of where the caster stands.

The default speed and distance are chosen together. If the speed is in units per second, as the argument probably is, 30 units at 3 take 10 seconds, while the scene has 9.5 seconds left after the death. So even the first man to break is still running when the scene goes, and no one halts in view and stands idle during the closing lines. A shorter distance is still possible for an author who wants them to stop.

The closing dialogue and the exit hang on the waits in Enemy_CastSpell, so the rout must not hold that coroutine up. Enemy_Retreat is an ordinary method that starts one small coroutine per soldier and returns at once. The light is therefore restored in the same frame as before, and the waits that follow are not shifted. Yielding inside the death routine itself would have been shorter to write, but it would have pushed everything after it back by the hesitation time.

For sound I call PlayAttachedAudio on the enemy group once as the rout begins, the same helper the scene uses for its other effects. If the group carries no sources, the rout is probably just silent. If the general does sit inside the group, sources attached to him would play as well, which is worth a listen in the scene. With Retreat_Distance at zero or below, the method returns before any of this, so both the movement and the sound stay out and the death plays as it does today.

A check in the editor should pin down that the general never receives Match, both when he is inside the group and when he is beside it. It should also show that nearer soldiers start before farther ones, that none waits longer than Retreat_MaxDelay, and that the headings handed over have no vertical part. Two more runs are worthwhile: one with the distance at zero, where nobody moves, and one with an explicit direction, where all run in parallel. In every run the closing lines should appear at the same moments as now.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed scene in which Zhaoyun's forces arrive and a spell kills the enemy general. Start
+ * Runs a timed scene in which Zhaoyun's forces arrive, a spell kills the enemy general and the
+ * enemy soldiers flee. Start
  * launches coroutines at 0, 6, 14 and 24 seconds that change ambient light, reveal and march the
  * reinforcements, play effects and open dialogue. ShowNextTalk reads linked TalkInfo records from
  * mNextTalkID and slides the shared dialogue panel in and out. The final coroutine finishes the
@@ -30,6 +31,24 @@
 	public GameObject Spell_Buttle;
 	public GameObject Spell_Sound;
 	
+	/// <summary>
+	/// Flight of the enemy soldiers once their general is dead; a distance of 0 keeps them standing.
+	/// At these values it takes 10 s, longer than the 9.5 s left before the scene ends.
+	/// </summary>
+	public float Retreat_Speed = 3f;
+	public float Retreat_Distance = 30f;
+	
+	/// <summary>
+	/// Seconds a soldier hesitates per unit between him and the dead general, and the longest wait.
+	/// </summary>
+	public float Retreat_DelayPerUnit = 0.15f;
+	public float Retreat_MaxDelay = 1.5f;
+	
+	/// <summary>
+	/// Heading of the flight; at zero each soldier runs straight away from Zhaoyun's general.
+	/// </summary>
+	public Vector3 Retreat_Direction = Vector3.zero;
+	
 	private SoldierIntro[] mIntroSoldier_General_Enemy;
 	private SoldierIntro[] mIntroSoldier_General_Zhaoyun;
 	
@@ -65,7 +84,9 @@
 		mIntroSoldier_General_Enemy = General_Enemy.GetComponentsInChildren<SoldierIntro>();
 		mIntroSoldier_General_Zhaoyun = General_Zhaoyun.GetComponentsInChildren<SoldierIntro>();
 		
-		mIntroSoldiers_Enemy = SoldierGroup_Enemy.GetComponentsInChildren<SoldierIntro>();
+		// The general dies where he stands, so he must not be among the soldiers who flee later,
+		// even if he is placed inside the group.
+		mIntroSoldiers_Enemy = ExceptGeneral(SoldierGroup_Enemy.GetComponentsInChildren<SoldierIntro>(), General_Enemy);
 		mIntroSoldiers_Zhaoyun = SoldierGroup_Zhaoyun.GetComponentsInChildren<SoldierIntro>();
 		
 		SoldierGroup_Zhaoyun.SetActiveRecursively(false);
@@ -127,6 +148,23 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the soldiers that do not belong to the given general.
+	/// </summary>
+	SoldierIntro[] ExceptGeneral(SoldierIntro[] soldiers, GameObject general)
+	{
+		List<SoldierIntro> others = new List<SoldierIntro>();
+		foreach(SoldierIntro soldier in soldiers)
+		{
+			// IsChildOf is also true for the general's own transform.
+			if(!soldier.transform.IsChildOf(general.transform))
+			{
+				others.Add(soldier);
+			}
+		}
+		return others.ToArray();
+	}
+	
     IEnumerator ShowTalkUI(float delaytime, string name, string text, int headimg)
 	{
 		yield return new WaitForSeconds(delaytime);
@@ -217,6 +255,45 @@
 		GameUtility.Util.AmbientLight(1f);
 	}
 	
+	/// <summary>
+	/// Breaks the enemy ranks, the soldiers nearest to the dead general first.
+	/// </summary>
+	void Enemy_Retreat()
+	{
+		if(Retreat_Distance <= 0f)
+		{
+			return;
+		}
+		
+		foreach(SoldierIntro soldier in mIntroSoldiers_Enemy)
+		{
+			float gap = Vector3.Distance(soldier.transform.position, General_Enemy.transform.position);
+			StartCoroutine(Soldier_Retreat(soldier, Mathf.Min(gap*Retreat_DelayPerUnit, Retreat_MaxDelay)));
+		}
+		
+		PlayAttachedAudio(SoldierGroup_Enemy);
+	}
+	
+	IEnumerator Soldier_Retreat(SoldierIntro soldier, float delaytime)
+	{
+		yield return new WaitForSeconds(delaytime);
+		
+		Vector3 heading = Retreat_Direction;
+		if(heading == Vector3.zero && mIntroSoldier_General_Zhaoyun.Length > 0)
+		{
+			heading = soldier.transform.position - mIntroSoldier_General_Zhaoyun[0].transform.position;
+		}
+		
+		// Height differences must not lift the soldier off the ground.
+		heading.y = 0f;
+		if(heading == Vector3.zero)
+		{
+			heading = Vector3.right;
+		}
+		
+		soldier.Match(heading.normalized,Retreat_Speed,Retreat_Distance);
+	}
+	
 	IEnumerator Enemy_CastSpell(float starttime)
 	{
 		yield return new WaitForSeconds(starttime);
@@ -252,6 +329,8 @@
 			// RandomDeath(false), and the light is restored.
 			soldier.RandomDeath(false);
 		}
+		
+		Enemy_Retreat();
 		
 		GameUtility.Util.AmbientLight(1f);
 
